The drop-in at the start of a level can run twice, or run too early. With AutoTeleport off, pressing Action or Jump, or having HubAutoSpawn set, starts the teleport during the fade. When the fade then reaches half alpha, the teleport starts again, and it fails on starting locations that have already been destroyed. If the fade gets there before Go has picked a location, its only attempt is wasted. The teleport should start at most once per level, and only after a location is chosen. An early fade should be honoured as soon as one is. The fade should still trigger it whatever AutoTeleport says.

Update has two independent ways to start the teleport. The first one fires when fadedIn is false and FadeInCanvas.alpha is at or below 0.5. The second one, at the end of the method, fires on Action, Jump or HubAutoSpawn when AutoTeleport is off. The second checks spawnedPlayer and spawnedTeleporter before it calls DoTeleport, but the first checks only its own fadedIn flag. So the manual path knows about the fade path, while the fade path knows nothing about the manual one.

Take a hub level with AutoTeleport false, HubAutoSpawn true, two starting locations and a canvas that starts at alpha 1. On the first Update after the locations are registered, the fade check is false, every early return is passed, and HubAutoSpawn calls DoTeleport. Some frames later alpha reaches 0.5, fadedIn is still false, and DoTeleport runs a second time. That means a second teleporter and another start of the music and the level timer. The loop over startingLocations then reads gameObject from the entry that the first run destroyed, which throws. A player who presses Jump early in the fade gets the same result without HubAutoSpawn.

The opposite order is also broken. Suppose alpha is already 0.4 on a frame when no location has been registered. The present code sets fadedIn to true and calls DoTeleport, which needs an entry from startingLocations and so fails. Because fadedIn is now true, the fade path never tries again, even if Go picks a location on the very next frame. The old comment admits this by saying that the fade must go below 0.5 after Go has picked a location, but nothing in Update enforces it.

Both faults come from spreading one decision over two call sites with different conditions. I want a single question, asked once per frame, and a single call to DoTeleport. TeleportIsDue holds that decision, and Update only acts on its answer. Adding a spawnedTeleporter check to the fade branch alone would cure the double run, but it would leave the early fade broken and the rules still in two places.

I keep fadedIn, but it now means only that the fade has reached half alpha. TeleportIsDue records it before looking at anything else, so a fade that finishes early is remembered rather than used up. After that come the two conditions that apply to every trigger: no teleporter has been spawned, and a location has been chosen. With the alpha of 0.4 from above, the first frame sets fadedIn and returns false. The first Update after the choice returns true, even if the canvas has become more opaque in the meantime.

For the second condition I add locationChosen, which PrepToTeleport sets right after it reads startingLocations[positionInList]. I considered testing whether the list has entries, as the manual path does today, but a filled list does not mean that a choice has been made. In that state the manual path would use whatever positionInList holds by default. Setting the flag after the indexed read also means that an empty list throws before the flag can become true. The separate Count check is therefore no longer needed, and a null list is never touched from Update.

One thing I deliberately leave alone is that the fade triggers the teleport even when AutoTeleport is off. It is tempting to read the flag as disabling that path, but the existing comment states that the fade fires whatever AutoTeleport is set to. A level with the flag off may well depend on it when nobody presses a key. I also keep the spawnedPlayer check on the manual path only, since the fade path does not consult it today. Teleporter sets spawnedPlayer itself, so in normal play spawnedTeleporter is probably already true by then.

For the default case, with AutoTeleport on and a location chosen before the fade gets to 0.5, the outcome is the same as now: the first frame at or below 0.5 starts the teleport. MapObjectSpawner registers its exits and calls Go, so this is probably the usual order. The manual trigger is now evaluated before the frame-time smoothing instead of after it, which has no bearing on either. The fps calculation and the lens switch keep their code.

The destroyed entries stay in startingLocations. Removing them would shift the indices, and both MapObjectSpawner and Teleporter compare positionInList with 1, so the index has to keep its meaning. I note at the Destroy call that a later second run would throw there, because that is the reason the once-only rule matters.

A test should pin down three sequences. With HubAutoSpawn on and AutoTeleport off, running Update at alpha 1 and later at 0.5 must give exactly one teleporter. With alpha at 0.4 before Go, Update must do nothing, and the next Update after Go must spawn one. With AutoTeleport off and no input, reaching 0.5 after Go must still spawn one.

@@ -1,7 +1,8 @@
 /*
  * Places the player at the start of a level. Go chooses one of the registered starting locations
- * and moves the camera there. When the fade-in canvas drops to half alpha, Update calls
- * DoTeleport. That drops a teleporter from above, starts the music and level timer, and removes
+ * and moves the camera there. Once a location is chosen and the fade-in canvas has dropped to half
+ * alpha, or a manual trigger has come first, Update calls DoTeleport, at most once per level.
+ * That drops a teleporter from above, starts the music and level timer, and removes
  * the unused starting locations. Update also keeps a smoothed frame time and turns off the lens
  * effect when the frame rate falls below 30.
  */
@@ -15,7 +16,10 @@
 	public int positionInList = 0;
 	public DTileMap tileMap;
 	public bool spawnedPlayer;
+	// DoTeleport sets this as it starts, and Update never calls DoTeleport again afterwards.
 	private bool spawnedTeleporter;
+	// True once positionInList points at a real starting location. No teleport starts before that.
+	private bool locationChosen;
 	public GameObject PlayerPrefab;
 	private Vector3 StartingPosCameraOffset;
 	public bool AutoTeleport = true;
@@ -72,6 +76,8 @@
 			positionInList = 0;
 		}
 		Vector3 targetPos = startingLocations[positionInList].position;
+		// Set after the read above, which throws if no location was registered.
+		locationChosen = true;
 		SetCameraPos(targetPos, 40f, 100f, 500f);
 		
 		// The camera's depth is kept, and only X and Y jump to the start point.
@@ -101,18 +107,40 @@
 		}
 		for (int ab = 0; ab < startingLocations.Count; ab++){
 			if (ab != positionInList){
-				// After this, only the chosen location's object remains.
+				// After this, only the chosen location's object remains. The destroyed entries stay
+				// in the list to keep its indices, so a second run in a later frame would throw here.
 				Destroy(startingLocations[ab].gameObject);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Decides whether the teleport should start this frame. Every trigger goes through here, so
+	/// that they all share the same conditions.
+	/// </summary>
+	private bool TeleportIsDue(){
+		// The fade is recorded even when no location is chosen yet, so an early fade is not lost.
+		if (!fadedIn && FadeInCanvas.alpha <= 0.5f){
+			fadedIn = true;
+		}
+		if (spawnedTeleporter || !locationChosen){
+			return false;
+		}
+		// The fade starts the teleport whatever AutoTeleport is set to.
+		if (fadedIn){
+			return true;
+		}
+		// Before that point, only the manual triggers can start it, and only when auto-teleport is
+		// off.
+		if (AutoTeleport || spawnedPlayer){
+			return false;
+		}
+		return cInput.GetKeyDown("Action") || cInput.GetKeyDown("Jump") || HubAutoSpawn;
+	}
+	
 	void Update()
 	{
-		// This fires once, whatever AutoTeleport is set to, so the fade must go below 0.5 after Go
-		// has picked a location.
-		if (!fadedIn && FadeInCanvas.alpha <= 0.5f){
-			fadedIn = true;
+		if (TeleportIsDue()){
 			DoTeleport();
 		}
 		// Each frame moves the smoothed value a tenth of the way toward the latest frame time.
@@ -123,23 +151,6 @@
 		// Nothing shown here turns the lens effect back on once it has been disabled.
 		if (fps < 30f && lensFX.enabled){
 			lensFX.enabled = false;
-		}
-		if (spawnedPlayer){
-			return;
-		}
-		if (spawnedTeleporter){
-			return;
-		}
-		// The manual path below runs only when auto-teleport is off and no teleport has happened
-		// yet.
-		if (AutoTeleport){
-			return;
-		}
-		if (startingLocations.Count <= 0){
-			return;
-		}
-		if (cInput.GetKeyDown("Action") || cInput.GetKeyDown("Jump") || HubAutoSpawn){
-			DoTeleport();
 		}
 	}
 
